The software catalogue cache can only grow. Devices and software can be added to the in-memory tree and saved, but nothing takes an entry out again. Stale or mistaken entries stay in the saved catalogue until someone edits the XML by hand. We want a supported way to remove a device (with its software), or a single software entry from a device. It should use the same identity the cache already uses for adding, tell the caller whether anything matched, and behave like the add operations: memory-only until the catalogue is saved, and thread-safe.

Today SoftwareCache offers AddDevice and AddSoftware, which append to the shared Data tree after a duplicate check, and SaveXmlData, which writes the whole tree over the file. A device is identified by DeviceFamily plus CustomDeviceType, compared case-sensitively with Equals. A software entry is identified within its device by Type plus Name. Nothing in the class shrinks DevicesList or SoftwaresList, so anything that gets into the cache, from the shipped file or from discovery, stays forever. A caller's only option is to reach into GetData() and mutate the lists directly. The comments already warn that this edits the cached copy, and it bypasses both the key rules and the lock.

I want two public operations, RemoveDevice(devicefamily, customDeviceType) and RemoveSoftware(devicefamily, customDeviceType, type, name). Their parameter order mirrors AddSoftware, so call sites read the same way. Both return bool: true when something with that key was removed, false otherwise. The add methods return void and silently skip on a key clash. For removal, a caller is more likely to care whether the entry was actually there, and a bool costs nothing to ignore.

The awkward part is the device key. It is written out twice as a lambda, in ExistDevice and in AddSoftware's FirstOrDefault, and is now needed in two more places. If I paste it again, the four copies could drift, for example if one later becomes case-insensitive, and then an entry could be added under one rule and fail to be removed under another. So I introduce a private static IsDevice(Device, family, customDeviceType) as the single definition of the key. I also add a private FindDevice that returns the first match or null. ExistDevice becomes an Any over IsDevice. AddSoftware resolves its owning device through FindDevice instead of its own lambda, with unchanged behaviour: same Equals calls, same order of comparison, same first-match result. RemoveSoftware uses FindDevice too.

I keep ExistDevice rather than replace it with FindDevice(...) != null, because AddDevice calls it and nothing is gained by touching that call. FindDevice gets the Synchronized attribute like ExistDevice. The monitor is re-entrant, so calling it from AddSoftware or RemoveSoftware, which already hold the lock on the instance, does not block. IsDevice is static and touches no shared state, so it needs no lock.

For RemoveDevice I use List.RemoveAll with IsDevice rather than finding one device and calling Remove. AddDevice never creates a second device with the same key. But the list is also filled from a file that ships with the program and can be edited, and nothing at load time rejects duplicate keys. If a file repeats a key, a single Remove would leave a twin behind, and the caller would see the device still present after being told it was removed. RemoveAll removes every match in one pass, keeps the order of the rest, and returns a count that I turn into the bool. The same reasoning applies to software, so RemoveSoftware uses RemoveAll with Type.Equals(type) && Name.Equals(name), the same test AddSoftware uses for its duplicate check. Version plays no part, just as in the add path.

Removing a device removes its whole Softwares list with it, because that list hangs off the Device object. That is what "remove a device" should mean for a catalogue. Making a caller empty the software first would add nothing. If RemoveSoftware gets a family and custom type that match no device, it returns false without error, mirroring AddSoftware, which drops the software silently in the same case. Removing the last software of a device leaves the device in place with an empty Softwares element. That is the same shape a device has right after AddDevice, which creates it with an empty list.

Like the add methods, both removals touch only the memory copy. The file changes only when SaveXmlData runs, and a failed save is logged and swallowed as today. The removal is then still in memory but not on disk, which is the same situation an unsaved addition is in. I am not adding an auto-save, because the existing design batches changes and saves on request, and a removal should not behave differently.

Init has one subtle interaction. It returns early when _data is already set, and its comment says this keeps edits from being replaced by a fresh read. For removals the stakes are similar. A fresh read would bring a removed entry back from the file if the removal had not yet been saved. I extend that comment to name the removal methods so it stays accurate. The comment on _data lists every method that dereferences it without loading. RemoveDevice, RemoveSoftware and FindDevice do the same, so they must be added to that list, otherwise it is incomplete. Like the others, they will throw a NullReferenceException if neither GetData nor Init has run. Startup probably calls Init early, so in practice the tree is loaded before any of these run.

The header comment describes the class's operations, and it would otherwise suggest that the tree can only gain entries. I rewrite it to mention the removal pair, the bool result, and that both additions and removals reach the file only through SaveXmlData. The Device class comment says DeviceFamily and CustomDeviceType form the key SoftwareCache searches by. That is still true, but I extend it to say removal uses the same key, so nobody reaches for Name or Type to remove a device.

Callers are not affected unless they call the new methods. GetData, AddDevice and AddSoftware keep their signatures and results, and the XML format is untouched because no serialized member changes. One thing to keep in mind: discovery code looks devices up by DeviceFamily alone with FirstOrDefault and then dereferences the result. If a device is removed and discovery later runs for that family, that lookup would get null. Those call sites will probably need a null check before anything actually removes devices in production, which is worth checking when the first caller of RemoveDevice is written.

A worked example: the tree holds device A with family "F" and custom type "X", carrying software (type "T1", name "N1"), and device B with family "F" and custom type "Y". Today there is no call that makes A disappear. With the change, RemoveDevice("F", "X") returns true and leaves only B, and a later AddSoftware("F", "X", "T2", "N2") is dropped because no device matches. RemoveDevice("f", "X") returns false and removes nothing, because the comparison is case-sensitive exactly as in AddDevice.

A second example, on the original tree: RemoveSoftware("F", "X", "T1", "N1") returns true and leaves A with an empty Softwares list. Calling it again returns false. RemoveSoftware("F", "Z", "T1", "N1") returns false because no device has custom type "Z". RemoveSoftware("F", "X", "T1", "n1") also returns false, since Name is compared case-sensitively just as AddSoftware's duplicate check compares it.

Tests should fix these points. Removing an existing device returns true and takes its software with it. A non-matching or differently-cased key returns false and leaves the list untouched. A file with a duplicated device key loses both copies in one call. RemoveSoftware returns false for an unknown device. AddSoftware still attaches to the first matching device after the FindDevice refactor. And after a remove plus SaveXmlData, re-reading the file gives a tree without the entry.

@@ -3,9 +3,11 @@
  * in the wizard configuration folder, and writes it back on request. The first GetData call (or an
  * explicit Init) installs the file from the program folder if it is absent, then deserializes it
  * into a Data tree: Data holds Devices, and each Device holds a Softwares list. AddDevice and
- * AddSoftware change only that tree and skip entries whose key already exists; SaveXmlData
- * serializes the whole tree over the file. Every method except Init locks on the single instance,
- * so calls from different threads run one at a time.
+ * AddSoftware change only that tree and skip entries whose key already exists; RemoveDevice and
+ * RemoveSoftware likewise change only that tree and report whether an entry with the key was
+ * found. SaveXmlData serializes the whole tree over the file, so additions and removals reach it
+ * only then. Every method except Init locks on the single instance, so calls from different
+ * threads run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
         public static SoftwareCache Instance = new SoftwareCache();
         private readonly string xmlfile;
         /// <summary>
-        /// Null until Init succeeds; AddDevice, AddSoftware, ExistDevice and SaveXmlData use it
-        /// directly without loading it, so GetData or Init has to run first.
+        /// Null until Init succeeds; AddDevice, AddSoftware, RemoveDevice, RemoveSoftware,
+        /// ExistDevice, FindDevice and SaveXmlData use it directly without loading it, so GetData
+        /// or Init has to run first.
         /// </summary>
         private Data _data;
 
@@ -39,8 +42,9 @@
 
         public void Init()
         {
-            // Makes repeated calls cheap and keeps edits made through AddDevice or AddSoftware
-            // from being replaced by a fresh read of the file.
+            // Makes repeated calls cheap and keeps edits made through AddDevice, AddSoftware,
+            // RemoveDevice or RemoveSoftware from being replaced by a fresh read of the file, which
+            // would also bring back entries removed but not yet saved.
             if (_data != null) return;
             // The copy shipped beside the program is installed on first use, as
             // FileUnity.PluginWorkingPath does for StyleConfig.xml.
@@ -85,14 +89,28 @@
             _data.Devices.DevicesList.Add(device);
         }
 
+        /// <summary>
+        /// Removes the device with the given family and custom device type, together with all of
+        /// its software, from the memory copy. Returns false when no device has that key.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public bool RemoveDevice(string devicefamily, string customDeviceType)
+        {
+            // Uses the same case-sensitive key as AddDevice. AddDevice never creates two devices
+            // with one key, but the file may repeat a key, so every match is dropped and the
+            // remaining devices keep their order.
+            var removed = _data.Devices.DevicesList.RemoveAll(item =>
+                IsDevice(item, devicefamily, customDeviceType));
+            // Only the memory copy shrinks; the file changes when SaveXmlData is called.
+            return removed > 0;
+        }
+
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void AddSoftware(string devicefamily, string customDeviceType, string type, string name)
         {
             // Looks up the owning device by the same family and custom-type key that AddDevice
             // uses; if none matches, the software is dropped without error.
-            var device =
-                _data.Devices.DevicesList.FirstOrDefault(item =>
-                    item.DeviceFamily.Equals(devicefamily) && item.CustomDeviceType.Equals(customDeviceType));
+            var device = FindDevice(devicefamily, customDeviceType);
             if (device == null)
                 return;
             // Software is unique per device by type and name; version is not compared.
@@ -108,14 +126,54 @@
         }
 
         /// <summary>
+        /// Removes the software with the given type and name from the device with the given family
+        /// and custom device type. Returns false when the device or the software is not found.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public bool RemoveSoftware(string devicefamily, string customDeviceType, string type, string name)
+        {
+            // Resolves the owning device exactly as AddSoftware does; an unknown device is not an
+            // error, matching how AddSoftware drops software for a device it cannot find.
+            var device = FindDevice(devicefamily, customDeviceType);
+            if (device == null)
+                return false;
+            // Same type-and-name identity as the duplicate check in AddSoftware; version is not
+            // compared. The device stays even if its last software goes.
+            var removed = device.Softwares.SoftwaresList.RemoveAll(item =>
+                item.Type.Equals(type) && item.Name.Equals(name));
+            // Only the memory copy shrinks; the file changes when SaveXmlData is called.
+            return removed > 0;
+        }
+
+        /// <summary>
         /// The Synchronized lock is re-entrant for the same thread, so the call from AddDevice,
         /// which already holds it, does not block.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         private bool ExistDevice(string devicefamily, string type)
         {
-            return _data.Devices.DevicesList.Any(item =>
-                item.DeviceFamily.Equals(devicefamily) && item.CustomDeviceType.Equals(type));
+            return _data.Devices.DevicesList.Any(item => IsDevice(item, devicefamily, type));
+        }
+
+        /// <summary>
+        /// Returns the first device with the given family and custom device type, or null. Shared by
+        /// AddSoftware and RemoveSoftware so both resolve the owning device exactly as AddDevice
+        /// and RemoveDevice match it; the lock is re-entrant for those callers as well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private Device FindDevice(string devicefamily, string customDeviceType)
+        {
+            return _data.Devices.DevicesList.FirstOrDefault(item =>
+                IsDevice(item, devicefamily, customDeviceType));
+        }
+
+        /// <summary>
+        /// The single definition of the device key: family plus custom device type, compared
+        /// case-sensitively, so adding, looking up and removing can never disagree.
+        /// </summary>
+        private static bool IsDevice(Device item, string devicefamily, string customDeviceType)
+        {
+            return item.DeviceFamily.Equals(devicefamily) && item.CustomDeviceType.Equals(customDeviceType);
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -221,8 +279,8 @@
 
 
     /// <summary>
-    /// DeviceFamily and CustomDeviceType together form the key SoftwareCache searches by; Type,
-    /// Name and Version are only stored.
+    /// DeviceFamily and CustomDeviceType together form the key SoftwareCache searches, adds and
+    /// removes by; Type, Name and Version are only stored.
     /// </summary>
     [Serializable]
     [XmlRoot(ElementName = "Device", IsNullable = false)]
